If the preview cannot be rendered after picking another test image from the image menu, the editor is left inconsistent. The original pane already shows the new picture, but the preview still shows the old picture filtered, and the half-drawn bitmap is never released. A failed switch should leave both panes on the previously shown image, still report the error, and leak nothing.

In imageMenu_Click the chosen test image is assigned to pbOriginal.BackgroundImage before refreshImage runs. When refreshImage throws, the outer catch reports the exception through FormMessage.ExceptionTextOut and the lastTestImage setting is not written. Nothing undoes the assignment, though. The left pane now shows the newly chosen image, while pbModified still holds the filtered bitmap of the image shown before. The two panes disagree, and a user tuning sliders against them would be comparing different pictures.

The render itself has a second gap in the same failure. refreshImage allocates a new Bitmap for every render and hands it to pbModified only after DrawImage succeeds. If Graphics.FromImage or DrawImage throws, that bitmap is never assigned and never disposed. The header comment on that block says the old preview has to be released, but the new, unfinished one is dropped without disposal. The same path runs for every slider, radio button and checkbox change, where TrackBar_ValueChanged swallows the exception, so repeated failures would keep leaking bitmaps the size of the test image.

I considered making refreshImage restore the previous original itself, but refreshImage does not know which image was shown before. It simply reads whatever pbOriginal holds. The caller that swaps the image is the one that can undo the swap. So imageMenu_Click remembers the previous BackgroundImage, wraps only the render call, puts the previous image back on failure and rethrows with a bare throw, so the existing outer catch still reports the error and the setting still isn't saved. Inside refreshImage the drawing is wrapped so that the fresh bitmap is disposed and the exception rethrown. pbModified keeps its previous image because the assignment below is never reached. The Shown handler's fallback, which shows the unfiltered original, keeps working because the exception still propagates to it.

For an example, suppose test image 2 is on screen and the user picks image 3, and DrawImage throws for it. Today pbOriginal shows image 3, pbModified shows filtered image 2, lastTestImage stays at 1, and a bitmap of image 3's width and height is left undisposed. With the change, pbOriginal is back on image 2, pbModified still shows filtered image 2, lastTestImage stays at 1, the bitmap is disposed, and the same error dialog appears. When rendering succeeds, nothing differs: the image switches, the preview updates, and the index is saved as before.

Edge cases: previousImage may be the fallback resource instance that generalInit sets when the saved index is bad. Restoring that instance is still correct, because the preview was built from it. No re-render is needed after the revert, because the controls do not change during a menu click and the preview already matches them. The summary comment on imageMenu_Click needs updating to say the previous image comes back. A test should force a render failure on an image switch and check that both panes still reference the earlier picture and that the setting is unchanged.

@@ -180,16 +180,24 @@
 
         /// <summary>
         /// Shows the chosen test image, re-renders, then saves the choice; if rendering throws, the
-        /// choice is not saved.
+        /// previous image is shown again, the error is reported and the choice is not saved.
         /// </summary>
         private void imageMenu_Click(object sender, EventArgs e) {
             try {
                 if(!(sender is ToolStripMenuItem)) { return; }
                 int thisTag = (int)((ToolStripMenuItem)sender).Tag;
 
+                Image previousImage = pbOriginal.BackgroundImage;
                 pbOriginal.BackgroundImage = testImages[thisTag];
 
-                refreshImage();
+                try {
+                    refreshImage();
+                } catch {
+                    // The preview still shows the previous image filtered, so the original pane
+                    // goes back to it and both panes keep showing the same picture.
+                    pbOriginal.BackgroundImage = previousImage;
+                    throw;
+                }
 
                 //save image
                 savedSettings.lastTestImage = thisTag;
@@ -305,8 +313,15 @@
             // A new bitmap is made on every render, so the old preview has to be released, as done
             // below.
             Bitmap bmp = new Bitmap(originalImage.Width, originalImage.Height);
-            using(Graphics thisGraphics = Graphics.FromImage(bmp)) {
-                thisGraphics.DrawImage(originalImage, points, rect, GraphicsUnit.Pixel, imgAttributes);
+            try {
+                using(Graphics thisGraphics = Graphics.FromImage(bmp)) {
+                    thisGraphics.DrawImage(originalImage, points, rect, GraphicsUnit.Pixel, imgAttributes);
+                }
+            } catch {
+                // The unfinished bitmap never reaches the picture box, so it is released here and
+                // the preview keeps its previous image.
+                bmp.Dispose();
+                throw;
             }
 
             // The preview may still be an original test image, shown when the first render failed.
